The inspection probe's run page leaves the last result standing until another one arrives. After the mode is switched from MPO to single fiber, the old connector's verdict still sits under the new mode line. After Inspect is pressed for the next connector, the previous verdict stays there too and can be taken for the new one.

A result should be shown only while it belongs to the chosen mode, and should go away as soon as a new inspection is requested. It should also follow the display language on refresh, as the mode line does, and keep naming the profile it arrived under.

The result label has only one writer today, which is UpdateInspection. It works out the verdict, reads the profile from the test settings, and assigns the finished string to mLabelResult.Text. After that the string is all the screen has. Nothing records which mode the reading was taken in, and nothing takes the text away again when it stops being true.

AutoRefreshDisplay shows the gap most clearly. It reads InspectionProbeOps.Mode afresh and rewrites mLabelMode, but it never touches mLabelResult. So the two labels can contradict each other. The main form keeps one instance of this screen and moves it between the main menu, the mode choice and the run, which means an old result probably survives a trip through the mode page and is waiting when the user comes back.

The Inspect handler has the same weakness in a more harmful form. It only calls SetViewInspectionProbeReading, and its own comment says the screen changes only when UpdateInspection is called. Someone who inspects a good connector, plugs in the next one and presses Inspect still looks at the first connector's PASS text until the new reading lands. If that reading never lands, the old verdict simply stays, and nothing on the page says it belongs to something else.

Take an MPO reading of twelve end faces in which only the second fails. The label opens with the FAIL text, then the profile, then the lines for the fibers. Now the mode becomes SingleFiber and a refresh runs. Under the present lines the mode line changes to the single fiber text and the twelve-fiber FAIL result remains below it. Under the new lines the refresh finds that the kept mode is Mpo while the current one is SingleFiber, forgets the reading, and the label is empty.

The smallest remedy would be to blank the label in the mode button handler and in the Inspect handler. I don't want to stop there. The mode is held in the model and not in this screen, so something else may change it, and the refresh is the place that already looks at the model each time. Tying the result to the refresh covers every route by which the mode can move, without each route having to remember the label.

So I keep the reading itself instead of only its text. mInspection holds the data, mInspectionProfile the profile, and mInspectionMode the mode it was taken in. A null mInspectionMode doubles as the sign that there is nothing to show, so no separate flag can drift out of step with it. AutoRefreshDisplay becomes the single place that writes the label, and the string building moves to a private InspectionText that returns what used to be assigned.

Writing the label from kept data also settles the language question. The mode line calls GetString on every refresh and so follows a language switch, whereas the result was translated once on arrival and then frozen. With the text rebuilt each time, both lines speak the same language. The cost is a short loop per refresh over at most a connector's worth of end faces, and assigning an equal string to a control's Text does nothing, so I expect no flicker.

The profile needs the opposite treatment. If InspectionText read the test settings on every refresh, changing the profile afterwards would relabel an old reading with a profile it was never graded against. Today the profile is fixed at the moment the reading arrives, and I keep that by storing it in UpdateInspection. The fallback to the first entry of Profiles when the settings hold none moves along with it unchanged.

A reading can also arrive late. Suppose Inspect is pressed in Mpo and the mode is switched to SingleFiber before the answer comes. Stamping the reading with the mode at arrival would label an MPO result as single fiber, so the handler notes the mode in mRequestedMode when the button is pressed and UpdateInspection prefers that. The refresh then sees Mpo against SingleFiber and leaves the label empty. If the user has gone back to Mpo in the meantime, the modes agree and the result is shown.

UpdateInspection may also be called without a press on this page, so mRequestedMode is nullable and the current mode is used when it is null. It is cleared once a reading has come in. What this cannot resolve is two requests in flight under different modes, because the reading carries nothing I know of to say which request it answers. Nor can it tell an unasked reading from the answer to a request that failed. I accept both, since they need a second event before the first has been answered.

The order inside the Inspect handler matters. The old reading has to be dropped and the label refreshed before ViewOps is called, because the call may deliver its result straight away through UpdateInspection. Clearing afterwards would wipe the fresh result. I considered disabling the button while a reading is awaited, but the screen gets no signal here that a reading has failed, and a button that stays dead would be worse than a second press.

What a reading looks like when it is valid does not change: verdict first, then the profile, then the end face lines, with the same language keys and line breaks. UpdateInspection keeps its signature, so whatever implements or calls the view interface is unaffected. One thing still to check is that the model hands over a new EndFaceInspection for each reading. If it refilled the same object, the kept reading would change underneath the label, though that seems unlikely.

Tests should pin down the transitions rather than the wording. A reading in Mpo followed by a switch to SingleFiber and a refresh must leave the result empty, and a refresh without a switch must leave it as it was. Pressing Inspect with a ViewOps that does not answer must empty the label, while one that answers at once must end with the new result on show. A late Mpo reading under SingleFiber must not appear, and changing the profile after a reading must not alter the profile named in it.

@@ -2,9 +2,11 @@
  * Drives the inspection probe screen through three states that setState sets from outside: a main
  * menu that leads to the mode choice or to the run, the mode choice itself, and the run page. The
  * chosen mode is held in the model's InspectionProbeOps, not in this screen, so every refresh
- * reads the mode line from there again. On the run page the Inspect button hands off to ViewOps.
- * Results come back through UpdateInspection, which fills the result label with an overall
- * verdict, the profile and one line per end face.
+ * reads the mode line from there again. On the run page the Inspect button takes away the result
+ * on show and hands off to ViewOps. Results come back through UpdateInspection, which keeps the
+ * reading with its mode and profile. Every refresh writes the result label from what is kept: an
+ * overall verdict, the profile and one line per end face, or nothing once the chosen mode is no
+ * longer the mode of the reading.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,9 @@
     /// <summary>
     /// Inspection Probe screen: the main page
     /// leads to the mode choice (one end face or an MPO connector's twelve) and to the run, where
-    /// the unit's probe inspects the end faces and each is shown with its grade.
+    /// the unit's probe inspects the end faces and each is shown with its grade. A result stays on
+    /// show only while the mode it was taken in is the chosen one, and until the next inspection
+    /// is asked for.
     /// </summary>
     public class ToolsInspectionProbe : PlainScreen, IViewAutoRefreshValueDisplay, IViewInspectionProbe
     {
@@ -33,6 +37,15 @@
         private Button mButtonMpo;
         private Button mButtonInspect;
         private Label mLabelResult;
+
+        // The last reading and the profile that was set when it arrived. Both count only while
+        // mInspectionMode has a value.
+        private EndFaceInspection mInspection;
+        private string mInspectionProfile;
+        // The mode the reading was taken in; null while there is no reading to show.
+        private InspectionProbeModeE? mInspectionMode;
+        // The mode at the moment Inspect was pressed; null when no reading is awaited.
+        private InspectionProbeModeE? mRequestedMode;
 
         public ToolsInspectionProbe()
             : base(LanguageKey.INSPECTION_PROBE_TITLE)
@@ -73,8 +86,18 @@
 
         public void AutoRefreshDisplay()
         {
+            InspectionProbeModeE l_mode = mAbstractActionController.ModelMediatorFacade.InspectionProbeOps.Mode;
             // Any mode other than Mpo is shown as single fiber.
-            mLabelMode.Text = GetString(LanguageKey.MODE) + ": " + GetString(mAbstractActionController.ModelMediatorFacade.InspectionProbeOps.Mode == InspectionProbeModeE.Mpo ? LanguageKey.MPO_12_FIBERS : LanguageKey.SINGLE_FIBER);
+            mLabelMode.Text = GetString(LanguageKey.MODE) + ": " + GetString(l_mode == InspectionProbeModeE.Mpo ? LanguageKey.MPO_12_FIBERS : LanguageKey.SINGLE_FIBER);
+            // A reading taken in another mode would contradict the mode line above it, so it is
+            // forgotten for good and does not return when the mode is switched back.
+            if (mInspectionMode.HasValue && mInspectionMode.Value != l_mode)
+            {
+                mInspectionMode = null;
+            }
+            // The only place that writes the result: built anew each time, it follows the display
+            // language just as the mode line does.
+            mLabelResult.Text = mInspectionMode.HasValue ? InspectionText(mInspection) : "";
         }
 
         /// <summary>
@@ -91,16 +114,40 @@
 
         private void mButtonInspect_Click(object sender, EventArgs e)
         {
-            // Only asks ViewOps for a reading; this screen changes only when UpdateInspection is
-            // called with the result.
+            // The probe may be on another connector by now, so the old result goes before the new
+            // reading is asked for. This has to come first: ViewOps may call UpdateInspection
+            // before it returns.
+            mInspectionMode = null;
+            AutoRefreshDisplay();
+            mRequestedMode = mAbstractActionController.ModelMediatorFacade.InspectionProbeOps.Mode;
+            // Only asks ViewOps for a reading; the new result is shown when UpdateInspection is
+            // called with it.
             mAbstractActionController.ViewOps.SetViewInspectionProbeReading();
+        }
+
+        /// <summary>
+        /// Keeps the reading with its mode and profile and shows it, unless the mode has changed
+        /// since it was asked for.
+        /// </summary>
+        public void UpdateInspection(EndFaceInspection inspection)
+        {
+            mInspection = inspection;
+            // The profile is kept as it is now, so that a later change of the test settings does
+            // not relabel this reading. When the settings hold no inspection profile, the first
+            // profile InspectionProbeOps offers is shown instead.
+            mInspectionProfile = mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData().TestSettingsFx.inspectionProfile ?? mAbstractActionController.ModelMediatorFacade.InspectionProbeOps.Profiles[0];
+            // A reading asked for on this page belongs to the mode of that moment, any other to
+            // the present mode.
+            mInspectionMode = mRequestedMode ?? mAbstractActionController.ModelMediatorFacade.InspectionProbeOps.Mode;
+            mRequestedMode = null;
+            AutoRefreshDisplay();
         }
 
         /// <summary>
         /// Each end face with its defects and scratches; the connector passes when every end face
         /// does.
         /// </summary>
-        public void UpdateInspection(EndFaceInspection inspection)
+        private string InspectionText(EndFaceInspection inspection)
         {
             bool l_pass = true;
             string l_text = "";
@@ -113,10 +160,8 @@
                 l_text += string.Format("{0} {1}: ", GetString(LanguageKey.FIBER), i + 1) + string.Format(GetString(LanguageKey.DEFECTS_SCRATCHES), inspection.Defects[i], inspection.Scratches[i])
                     + ", " + GetString(inspection.Pass[i] ? LanguageKey.PASS : LanguageKey.FAIL) + Environment.NewLine;
             }
-            // When the test settings hold no inspection profile, the first profile
-            // InspectionProbeOps offers is shown instead.
-            mLabelResult.Text = GetString(l_pass ? LanguageKey.PASS : LanguageKey.FAIL) + Environment.NewLine + GetString(LanguageKey.INSPECTION_PROFILE) + ": "
-                + (mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData().TestSettingsFx.inspectionProfile ?? mAbstractActionController.ModelMediatorFacade.InspectionProbeOps.Profiles[0]) + Environment.NewLine + l_text;
+            return GetString(l_pass ? LanguageKey.PASS : LanguageKey.FAIL) + Environment.NewLine + GetString(LanguageKey.INSPECTION_PROFILE) + ": "
+                + mInspectionProfile + Environment.NewLine + l_text;
         }
     }
 }
